The order view shows only one amount per item, although the order also carries each line's final total, which is loaded but never appears. Show that total as its own column after the existing amount, so a discounted line can be checked against the order total.

Each grid row is built from the `rw` array. Slot 6 gets `item.subtotal`, slot 7 gets `item.total`, and the array goes to `dataGridOrder.Rows.Add`. The widths set for the grid stop at index 6, and so, as far as I can tell, do its columns. WinForms does not complain when a row has more values than there are columns: it drops the surplus. So the final total is assigned for every item and then disappears without an error. Going by the names, `subtotal` and `total` probably differ when a discount applies to a line, which is exactly when a reader needs both.

The data is already in the right slot, so what is missing is a column at index 7. I create it in the constructor right after `InitializeComponent()`, once the existing columns are in place, so it lands at the end. It also comes before `DB.DatagridSkin(dataGridOrder)`, so the skin sees the full set of columns. Its cell style is a clone of the one on `Column7`, so both amounts look alike and later styling of one does not leak into the other. Swapping the total into slot 6 would be shorter, but it would change what the existing amount means and still hide one of the two figures.

The width sum has to follow. The fixed columns take 435 today; another 120 makes 555, and the product name column gets what remains. On a 950-wide grid the name column goes from 495 to 375. Leaving the sum alone would make the columns 100 wider than the grid there, and a scroll bar would appear. The cost is a narrower name column: it now runs out of space at a grid width of 575 instead of 455.

Take an item with a subtotal of 200000 and a total of 180000. Its row now shows only the first figure; afterwards it shows both, side by side. An item without a discount shows the same figure twice, which is correct. A test should pin down that cell 7 of a row holds `item.total`, that cell 6 still holds `item.subtotal`, and that the name column is 375 wide on a 950-wide grid. Callers still open the form with just the order id, so nothing changes for them.

@@ -28,12 +28,13 @@
             dataGridOrder.Columns[2].Width = 75; //product id
             dataGridOrder.Columns[4].Width = 50; //tedad
             dataGridOrder.Columns[5].Width = 140; //unit
-            dataGridOrder.Columns[6].Width = 120;
-
-            // The fixed columns total 50+75+50+140+120 = 435, and a further 20 is kept back; the
-            // product name column gets the rest. For example, a 950-wide grid leaves 950-435-20 =
-            // 495.
-            int widthetc = dataGridOrder.Width - 435 - 20;
+            dataGridOrder.Columns[6].Width = 120; //subtotal
+            dataGridOrder.Columns[7].Width = 120; //total
+
+            // The fixed columns total 50+75+50+140+120+120 = 555, and a further 20 is kept back;
+            // the product name column gets the rest. For example, a 950-wide grid leaves
+            // 950-555-20 = 375.
+            int widthetc = dataGridOrder.Width - 555 - 20;
             dataGridOrder.Columns[3].Width = widthetc;
         }
         private void panel2_Paint(object sender, PaintEventArgs e)
@@ -84,7 +85,7 @@
                     rw[5] += "/" + result[(int)Cproduct.Column.radif].ToString();
                 }
                 rw[6] = item.subtotal;
-                rw[7] = item.total;
+                rw[7] = item.total; // shown in the column that the constructor appends
 
                 dataGridOrder.Rows.Add(rw);
                 radif++;
@@ -106,6 +107,15 @@
         {
             InitializeComponent();
             Height = Cvariables.FormHeight;
+            // The item total goes last, at index 7, to match slot 7 of the rows in ShowData. It is
+            // added before the skin is applied, so that the skin covers it too.
+            dataGridOrder.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "ColumnTotal",
+                HeaderText = "مبلغ نهایی",
+                ReadOnly = true,
+                DefaultCellStyle = Column7.DefaultCellStyle.Clone()
+            });
             DB.DatagridSkin(dataGridOrder);
             // RecordID must be set before Find runs, because MatchesRecord reads it.
             RecordID = IDRecord;
